The small window that shows the cut reservation does not always show all of it. Each detail has room for one line, so a long customer, employee or service text is cut off, and a long instruction runs out of space too. A reservation that ends on a later day shows only the end's clock time, which reads as the same day.

Every text should be readable in full and a later end day should be visible. The window should look as it does now when everything fits, stay non-resizable by hand, and never extend below the screen's working area when it opens.

The window exists so that the user can see which reservation is being moved while choosing a new place for it. That only works if the details can be read. At the moment two things get in the way: the labels have hard pixel sizes, and the time line leaves out information when the end falls on another day.

The size problem comes from the layout. The labels for customer, employee, service and time are each 194 by 23 pixels, placed at fixed heights of 9, 32, 55 and 78. The scaling dimensions are 6 by 13, so a text line is about 13 pixels high and a 23-pixel label holds one. A longer text wraps inside the label, but the second line falls outside the bounds and disappears without any sign that something is missing. The instruction label has more room, 225 by 88, yet it has the same hard limit, and translated texts differ in length.

The time problem is in the formats. The start is written with "dd.MM HH:mm" and the end always with "HH:mm". A reservation from 24 December 22:00 to 25 December 06:00 therefore reads "24.12 22:00 - 06:00" after its prefix. The user has to guess that the end belongs to the next day, and for anything longer than a day the guess would be wrong.

The simplest remedy for the first problem would be larger labels, but that only moves the limit and makes the window bigger for every ordinary reservation. An ellipsis with a tooltip would at least show that text is missing, but the user would have to hover over it in the middle of a move. I prefer to let the text take the height it needs and let the window follow.

For that I put the labels and the button in a TableLayoutPanel with one column and six automatically sized rows. Each label gets AutoSize, a maximum width of 225 with no maximum height, and a minimum size. The fixed maximum width makes the text wrap rather than push the window sideways, and the open height lets a wrapped text show every line. When one row grows, the panel moves the rows below it, so I need no arithmetic of my own for the positions.

The ordinary case should look the same, so I choose the numbers to add up to the present layout. The form's padding is 12 on the left, right and bottom and 9 on top. Four rows of at least 23 pixels bring the instruction to 101, its minimum of 88 ends at 189, and the button's top margin of 3 puts it at 192, where it is today. Adding the button's 23 and the bottom padding of 12 gives 227, the present client height. The width is 225 plus 24, which is 249. The four detail labels do get wider, from 194 to 225, so a text between those widths now fits on one line.

A service text that needs two lines shows the difference. Under the present lines its label stays 23 high and the second line is lost. Under the new ones the label needs about 26 pixels of text plus 6 of bottom padding, so the row becomes about 32, and the time, the instruction and the button all move down about 9. The client height goes from 227 to about 236. The bottom padding is there because wrapped lines would otherwise touch the next row; for a single line it disappears into the 23-pixel minimum.

The form itself gets AutoSize with GrowOnly. That keeps the ClientSize of 249 by 227 as the smallest size and lets the window grow beyond it. The border style stays FixedSingle, so the user still cannot drag the window to another size. The texts are filled in after the controls have been built, but automatic sizing reacts to a changed text, so nothing extra has to run at that point.

Empty details need a moment's thought. The service label is set to an empty string when there is no service to show, and today that leaves a blank row. The minimum height of 23 keeps that row, so the positions below it do not jump between reservations. Collapsing blank rows would be possible, but it is a separate visual decision and not part of making the texts readable.

A window that can grow raises a new question. Its StartPosition is Manual, so whoever opens it probably chooses the place, and that choice was presumably made with a constant height in mind. A tall window near the bottom of the screen could push its cancel button out of reach. When the form loads, I compare its bottom with the working area of its screen and move it up only if it extends below. Otherwise the given position is left alone. This also moves a window of ordinary height that is placed too low, which is what the task wants.

If the window is taller than the whole working area, moving it up by the overflow would hide the title bar. I therefore take the larger of the area's top and the calculated top, which keeps the top edge visible. The load step assumes that the position is set before the window is shown. The booking menu creates the form, and whether it sets the location before showing it still has to be checked. The base form's handling of OnLoad should not suffer, since I call it first.

For the end time I compare the Date parts of the start and the end. If they are equal the end keeps "HH:mm", so a reservation from 10:00 to 11:00 on one day gives exactly the text it gives today. If they differ the end uses the same "dd.MM HH:mm" as the start, and the example above becomes "24.12 22:00 - 25.12 06:00". Comparing dates is better than checking for a duration over 24 hours, because an eight-hour night reservation already crosses into another day. A reservation that ends exactly at midnight also counts as ending on the next day and shows "25.12 00:00", which is correct.

Display scaling matters because the form scales by font. The minimum and maximum sizes, margins and padding should scale together with the rest of the form, so the proportions should hold at larger settings, but this is worth looking at on a screen with higher scaling. The rounding of single pixels may differ slightly there. The constructor keeps its signature and the class its name, so the places that hold a LeikePoyta still compile. The file's opening comment calls the window fixed-size, which is no longer true, so I correct it.

Tests should pin down the time text for a same-day reservation, one that crosses midnight and one that ends exactly at midnight. For the layout, a form with short texts should have a client size of 249 by 227 at default scaling, and one with a long service text should be taller, with the button still inside the client area. A last check places the form near the bottom of the working area, shows it, and expects its bottom edge not to pass the area's bottom, while a form placed higher up keeps its position.

@@ -1,6 +1,7 @@
 /*
- * Displays one reservation's customer, employee, service and time in a small fixed-size window,
- * with a translated instruction text. The constructor stores the reservation before building the
+ * Displays one reservation's customer, employee, service and time in a small window, with a
+ * translated instruction text. The user cannot resize the window, but it grows downwards when a
+ * text needs more room. The constructor stores the reservation before building the
  * controls and filling the labels. Closing the window by any path runs the FormClosing handler,
  * which clears ReservationView.CutReservation and refreshes AppContext.Instance when one exists.
  */
@@ -15,6 +16,7 @@
     {
         Varaus varaus;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TableLayoutPanel table_tiedot;
         private System.Windows.Forms.Button button_peruuta;
         private System.Windows.Forms.Label label_ohje;
         private System.Windows.Forms.Label label_palvelu;
@@ -73,9 +75,14 @@
                 this.label_palvelu.Text = "";
             }
 
-            // The start shows day, month, hour and minute, but the end shows only hour and minute,
-            // so an end on a later day shows no date.
-            this.label_aika.Text = Translator.Translate("LeikePoyta", "label_aika") + varaus.Aika_alkaa.ToString("dd.MM HH:mm") + " - " + varaus.Aika_paattyy.ToString("HH:mm");
+            // The start always shows its date. The end shows one only when it falls on another day
+            // than the start.
+            string loppu_muoto = "HH:mm";
+            if (varaus.Aika_paattyy.Date != varaus.Aika_alkaa.Date)
+            {
+                loppu_muoto = "dd.MM HH:mm";
+            }
+            this.label_aika.Text = Translator.Translate("LeikePoyta", "label_aika") + varaus.Aika_alkaa.ToString("dd.MM HH:mm") + " - " + varaus.Aika_paattyy.ToString(loppu_muoto);
             this.label_ohje.Text = Translator.Translate("LeikePoyta", "label_ohje");
 
         }
@@ -93,6 +100,21 @@
             if (AppContext.Instance != null)
             {
                 AppContext.Instance.Refresh();
+            }
+        }
+        /// <summary>
+        /// Pidetään ikkuna näytön työalueella, vaikka se olisi kasvanut
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Rectangle alue = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            // The given position is kept unless the window would extend below the working area.
+            if (this.Bottom > alue.Bottom)
+            {
+                // A window taller than the area is aligned to its top, so that the title bar
+                // stays reachable.
+                this.Top = Math.Max(alue.Top, alue.Bottom - this.Height);
             }
         }
         protected override void Dispose(bool disposing)
@@ -112,35 +134,69 @@
             this.button_peruuta = new System.Windows.Forms.Button();
             this.label_palvelu = new System.Windows.Forms.Label();
             this.label_ohje = new System.Windows.Forms.Label();
+            this.table_tiedot = new System.Windows.Forms.TableLayoutPanel();
+            this.table_tiedot.SuspendLayout();
             this.SuspendLayout();
             // 
+            // table_tiedot
+            // 
+            this.table_tiedot.AutoSize = true;
+            this.table_tiedot.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.table_tiedot.ColumnCount = 1;
+            this.table_tiedot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.table_tiedot.Controls.Add(this.label_asiakas, 0, 0);
+            this.table_tiedot.Controls.Add(this.label_tekija, 0, 1);
+            this.table_tiedot.Controls.Add(this.label_palvelu, 0, 2);
+            this.table_tiedot.Controls.Add(this.label_aika, 0, 3);
+            this.table_tiedot.Controls.Add(this.label_ohje, 0, 4);
+            this.table_tiedot.Controls.Add(this.button_peruuta, 0, 5);
+            this.table_tiedot.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.table_tiedot.Name = "table_tiedot";
+            this.table_tiedot.RowCount = 6;
+            this.table_tiedot.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.table_tiedot.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.table_tiedot.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.table_tiedot.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.table_tiedot.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.table_tiedot.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.table_tiedot.TabIndex = 0;
+            // 
             // label_asiakas
             // 
-            this.label_asiakas.Location = new System.Drawing.Point(12, 9);
+            this.label_asiakas.AutoSize = true;
+            this.label_asiakas.Margin = new System.Windows.Forms.Padding(0);
+            this.label_asiakas.MaximumSize = new System.Drawing.Size(225, 0);
+            this.label_asiakas.MinimumSize = new System.Drawing.Size(225, 23);
             this.label_asiakas.Name = "label_asiakas";
-            this.label_asiakas.Size = new System.Drawing.Size(194, 23);
+            this.label_asiakas.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.label_asiakas.TabIndex = 0;
             this.label_asiakas.Text = "asiakas";
             // 
             // label_tekija
             // 
-            this.label_tekija.Location = new System.Drawing.Point(12, 32);
+            this.label_tekija.AutoSize = true;
+            this.label_tekija.Margin = new System.Windows.Forms.Padding(0);
+            this.label_tekija.MaximumSize = new System.Drawing.Size(225, 0);
+            this.label_tekija.MinimumSize = new System.Drawing.Size(225, 23);
             this.label_tekija.Name = "label_tekija";
-            this.label_tekija.Size = new System.Drawing.Size(194, 23);
+            this.label_tekija.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.label_tekija.TabIndex = 1;
             this.label_tekija.Text = "tekija";
             // 
             // label_aika
             // 
-            this.label_aika.Location = new System.Drawing.Point(12, 78);
+            this.label_aika.AutoSize = true;
+            this.label_aika.Margin = new System.Windows.Forms.Padding(0);
+            this.label_aika.MaximumSize = new System.Drawing.Size(225, 0);
+            this.label_aika.MinimumSize = new System.Drawing.Size(225, 23);
             this.label_aika.Name = "label_aika";
-            this.label_aika.Size = new System.Drawing.Size(194, 23);
+            this.label_aika.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.label_aika.TabIndex = 2;
             this.label_aika.Text = "aika";
             // 
             // button_peruuta
             // 
-            this.button_peruuta.Location = new System.Drawing.Point(12, 192);
+            this.button_peruuta.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.button_peruuta.Name = "button_peruuta";
             this.button_peruuta.Size = new System.Drawing.Size(100, 23);
             this.button_peruuta.TabIndex = 3;
@@ -150,17 +206,22 @@
             // 
             // label_palvelu
             // 
-            this.label_palvelu.Location = new System.Drawing.Point(12, 55);
+            this.label_palvelu.AutoSize = true;
+            this.label_palvelu.Margin = new System.Windows.Forms.Padding(0);
+            this.label_palvelu.MaximumSize = new System.Drawing.Size(225, 0);
+            this.label_palvelu.MinimumSize = new System.Drawing.Size(225, 23);
             this.label_palvelu.Name = "label_palvelu";
-            this.label_palvelu.Size = new System.Drawing.Size(194, 23);
+            this.label_palvelu.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.label_palvelu.TabIndex = 4;
             this.label_palvelu.Text = "palvelu";
             // 
             // label_ohje
             // 
-            this.label_ohje.Location = new System.Drawing.Point(12, 101);
+            this.label_ohje.AutoSize = true;
+            this.label_ohje.Margin = new System.Windows.Forms.Padding(0);
+            this.label_ohje.MaximumSize = new System.Drawing.Size(225, 0);
+            this.label_ohje.MinimumSize = new System.Drawing.Size(225, 88);
             this.label_ohje.Name = "label_ohje";
-            this.label_ohje.Size = new System.Drawing.Size(225, 88);
             this.label_ohje.TabIndex = 5;
             this.label_ohje.Text = "ohje";
             // 
@@ -168,13 +229,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(249, 227);
-            this.Controls.Add(this.label_ohje);
-            this.Controls.Add(this.label_palvelu);
-            this.Controls.Add(this.button_peruuta);
-            this.Controls.Add(this.label_aika);
-            this.Controls.Add(this.label_tekija);
-            this.Controls.Add(this.label_asiakas);
+            this.Padding = new System.Windows.Forms.Padding(12, 9, 12, 12);
+            this.Controls.Add(this.table_tiedot);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -183,7 +242,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "LeikePoyta";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LeikePoytaFormClosing);
+            this.table_tiedot.ResumeLayout(false);
+            this.table_tiedot.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 	}
 }
